When a masked image is halved, the point at which a coarse pixel counts as masked is fixed, so thin holes such as one-pixel scratches vanish from the coarser level. Let callers choose how much masking is tolerated, refuse meaningless values, and keep today's result when nothing is chosen.

Downsample marks a coarse pixel as masked only when no unmasked pixel contributed to it, or when m, the masked count, exceeds 0.75 times nn, the in-bounds count. That suits wide holes, but it is hard on narrow ones. A one-pixel vertical line crossing a full window masks 5 of its 25 pixels, and 5 > 18.75 is false, so the coarse pixel gets an averaged colour and counts as known. The line is then gone at that level, and the caller has no say in it.

I make the share a parameter of Downsample with a default of 0.75. Lowering the fixed number would be simpler, but it would change the coarse masks for everyone, and inpainting probably depends on the present balance as it builds its levels. A separate rule that looks only at the centre pixel would keep only those thin lines that run through the window centres, which sit on even source coordinates, and it would ignore how much known colour surrounds them. A share keeps the existing comparison and only moves its limit. Calls with no argument still compile and still compare against 0.75 * nn.

With a share of 0.1, the same line gives 5 > 2.5, so the coarse pixel is masked. The price is that it no longer receives an averaged colour, because that happens only in the else branch. At 0, a single masked pixel in the window is enough. At 1, m can never exceed nn, so only the n == 0 test masks anything, which still protects the division by n. Values outside 0 to 1 have no meaning as a share, so I reject them with an ArgumentOutOfRangeException before any array is allocated. I write the check as a negated range so that NaN fails it too.

The comment above the condition states three quarters as a fixed rule, so it has to describe the default instead. A test should pin the corner case at the default, where 7 masked of 9 masks the result and 6 does not, then the one-pixel line at 0.75 and at 0.1, both ends of the range, and the rejection of -0.1, 1.1 and NaN.

@@ -110,8 +110,17 @@
         /// image gives 3×2. Each output pixel (newX, newY) comes from the 5×5 window centred on
         /// source pixel (2·newX, 2·newY), clipped at the borders.
         /// </summary>
-        internal MaskedImage Downsample()
-        {
+        /// <param name="maxMaskedShare">
+        /// Largest share of masked pixels in the window, from 0 to 1, at which the output pixel
+        /// still counts as known. Lower values keep thin masked areas alive in the result; 0 masks
+        /// the output as soon as one pixel in the window is masked.
+        /// </param>
+        internal MaskedImage Downsample(double maxMaskedShare = 0.75)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(maxMaskedShare >= 0 && maxMaskedShare <= 1))
+                throw new System.ArgumentOutOfRangeException(nameof(maxMaskedShare));
+
             int newWidth = this.Width >> 1;
             int newHeight = this.Height >> 1;
             Bgra8[,] newImage = new Bgra8[newWidth, newHeight];
@@ -159,11 +168,11 @@
                         }
                     }
 
-                    // The output is masked when no unmasked pixel contributed or more than three
-                    // quarters of the in-bounds pixels were masked. At the corner (0, 0) only 9
-                    // pixels fall inside, so 7 masked ones (7 > 6.75) mask the result; a full
-                    // interior window of 25 needs 19.
-                    if (n == 0 || m > 0.75 * nn)
+                    // The output is masked when no unmasked pixel contributed or more than the
+                    // allowed share of the in-bounds pixels were masked. With the default of 0.75,
+                    // only 9 pixels fall inside at the corner (0, 0), so 7 masked ones (7 > 6.75)
+                    // mask the result; a full interior window of 25 needs 19.
+                    if (n == 0 || m > maxMaskedShare * nn)
                         newMask[newX, newY] = true;
                     else
                     {
